A `wait` line with a missing or unreadable delay, such as `wait` or `wait soon`, ends the whole host instead of being reported. A target without the Object.Member form fails with an obscure substring error. Both should name the expected form, and the host should keep running.

In the main loop, `wait` is handled before the `try` around `Run`. It calls `double.Parse(parts[1], …)` directly. A bare `wait` gives only one part, so `parts[1]` throws IndexOutOfRangeException. `wait soon` throws FormatException. Neither is caught, so the exception leaves `Main`. That breaks the promise stated in the same loop: a failed command never ends the loop. A test script with one typo loses every frame and command after it. I want the delay read with `double.TryParse`, using the same invariant culture and the same Float-plus-thousands style that `double.Parse` uses by default, so every delay accepted today is still accepted. A missing or unreadable delay prints a message in the style of "unknown command" and the line is skipped. `wait 1.5` at 10 s still sets waitUntil to 11.5. `wait soon` now prints "wait needs a number of seconds: wait soon" and the loop goes on.

I could move `wait` inside the `try` instead. But `waitUntil` is a local of `Main`, and `Run` has no way to set it, so checking in place is simpler.

The second case is in `Member`. It splits on the last dot, but the object-name `Substring(0, dot)` runs lazily inside the `Where` lambda. For `click Close`, dot is -1, and the first object that is enumerated throws ArgumentOutOfRangeException about a negative length. The comment calls that "throws, and the main loop logs it", but the logged message says nothing about the command. `click MainPage.` has an empty member name, so no component matches and the message is "no object has MainPage.", which hides the real mistake. I want to check the form once, up front: a dot must exist, and something must stand on both sides of the last one. Otherwise an ArgumentException is thrown saying "expected Object.Member, got "Close"". The main loop already catches and logs it, so only the text changes. I also want to compute the object name once, before the search, instead of once per scene object.

Names with inner dots still split as before: "A.B.Click" gives object "A.B" and member "Click". `.Click` used to end with "no object has .Click" and now gets the form message. A test should cover a bare `wait`, `wait x`, `click Close` and `click MainPage.`. It should also check that a following valid command still runs.

@@ -118,7 +118,14 @@
                 {
                     // The delay is read as seconds with an invariant decimal point; "wait 1.5" at
                     // 10 s on the clock sets waitUntil to 11.5.
-                    waitUntil = clock.Elapsed.TotalSeconds + double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    // A missing or unreadable delay is reported and the line skipped, like an
+                    // unknown command, instead of ending the loop.
+                    if (parts.Length < 2 || !double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds: " + line);
+                        continue;
+                    }
+                    waitUntil = clock.Elapsed.TotalSeconds + seconds;
                     continue;
                 }
                 try
@@ -242,12 +249,18 @@
     private static string Member(string objectMember, out Component component)
     {
         // The last dot splits, so an object name may itself contain dots: "A.B.Click" means object
-        // "A.B" and member "Click"; a name without a dot throws, and the main loop logs it.
+        // "A.B" and member "Click"; a name with no dot, or nothing before or after the last one,
+        // is rejected with the expected form, and the main loop logs it.
         var dot = objectMember.LastIndexOf('.');
+        if (dot <= 0 || dot == objectMember.Length - 1)
+        {
+            throw new ArgumentException("expected Object.Member, got \"" + objectMember + "\"");
+        }
+        var objectName = objectMember.Substring(0, dot);
         var name = objectMember.Substring(dot + 1);
         // Several objects may share a name; active ones are tried first, and OrderBy keeps scene
         // order within each group.
-        var objects = Descendants(scene).Where(go => go.name == objectMember.Substring(0, dot)).OrderBy(go => go.activeInHierarchy ? 0 : 1);
+        var objects = Descendants(scene).Where(go => go.name == objectName).OrderBy(go => go.activeInHierarchy ? 0 : 1);
         // The first component in that order declaring a method or field of that name (any access)
         // or a public property of that name wins.
         component = objects.SelectMany(go => go.GetComponents<Component>())
